The administrator login test can hang instead of failing. Its helper for closing message boxes stops after the first box. If a later login in the same test (the correct password, or the stored plain-text password) is refused and shows its modal message, nothing closes it and the test run blocks.

The reverse case also misbehaves. If the wrong password shows no box, the helper's timer keeps running into later tests and silently closes their boxes.

The test should always end. It should report how many boxes each login showed, and it should leave nothing running afterwards.

The login test starts `CloseMessageBoxes` just before clicking OK with the wrong password. The helper creates a 200 ms Forms timer. On each tick it looks through `Application.OpenForms` for a form whose type name is "MessageBoxForm", closes the first one it finds and stops itself. The test then clicks OK twice more: once with "123" for 王五 and once with "456" for 赵六, whose plain-text password was inserted directly into SysUsers. For those two clicks the test expects no box.

The trouble starts when one of those later logins fails. Say the hashed password is not matched for "123". The login form shows its refusal box modally, but the timer stopped after the first box, so nothing closes it. `PerformClick` never returns, and the `Assert.Equal("王五", clsmain.CurUserName)` that should report the failure is never reached. The whole run hangs. The plain-text row for 赵六 has the same exposure.

The opposite failure is just as bad. Suppose the wrong password is accepted and no box appears. `Assert.NotEqual(DialogResult.OK, ...)` fails, but the timer is still running because it only stops when it finds a box. It is a field-less local, so nothing can stop it afterwards. The next test in the same process that shows a message box gets it closed behind its back.

I want the closer to stay active for the whole test and to count what it closes. The counter lets the test pin down that the wrong password produced exactly one box and the two good logins produced none. The timer also has to be stopped however the test ends.

Wrapping the body in a `using` would re-indent the whole test. It also would not match how this class already cleans up: `Dispose` clears `ClsDeviceTB.ComPort` and deletes the key and trial files. So I keep the timer in an instance field, `BoxCloser`, next to a counter `ClosedBoxes`, and let `Dispose` dispose it when it is set. `CloseMessageBoxes` becomes an instance method that resets the counter, creates and starts the timer, and increments the counter for each box it closes. It no longer stops after the first one. It is private to this class, so nothing else depends on it being static. The `IssuerTests` and `NetTests` callers only use `Find`, `Wait` and `LoginAndShowMain`, which stay as they are.

The tick handler still closes only one box per tick and returns right after `Close`. That keeps the enumeration of `OpenForms` from continuing over a collection the close is changing, just as before. Because the box is modal, by the time `PerformClick` returns the tick has already fired inside the modal loop, so the counter is current when the asserts run. In the test I add a count check after each of the three logins. I also assert `DialogResult.OK` after the "123" login, which mirrors what `LoginAndShowMain` checks for the built-in user. After the 赵六 login I only check the count and the user name, because `DialogResult` is already OK from the previous login and would prove nothing.

Here is what each case gives. With correct behaviour, the wrong password "12" shows one box. It is closed within about 200 ms, `ClosedBoxes` is 1 and `CurUserName` stays "". The "123" login succeeds with no box, so the count stays 1, the user is 王五 and the root level is 2. The "456" login succeeds and the count is still 1. If "123" were refused, the present code blocks forever on the second box. With the new code the timer closes it, `ClosedBoxes` becomes 2 and `CurUserName` is still "". The `Assert.Equal("王五", ...)` fails with a readable message, and `Dispose` stops the timer.

The comments need updating. The one inside the method claims it stops after the first box, and the one in the test explains only why the timer starts before the click. Both are rewritten to say that the closer runs until `Dispose` and that it counts boxes.

@@ -13,6 +13,13 @@
         /// </summary>
         string KeyFile = Path.Combine(Application.StartupPath, "Key.dat");
 
+        /// <summary>
+        /// Closes message boxes for the login test and counts them in ClosedBoxes. Dispose stops
+        /// it, so a test that fails halfway leaves no timer closing boxes in the tests after it.
+        /// </summary>
+        Timer BoxCloser;
+        int ClosedBoxes;
+
         public StartTests()
         {
             // A unique trial file per test keeps trial-period state from carrying over.
@@ -22,6 +29,7 @@
 
         public new void Dispose()
         {
+            if (BoxCloser != null) BoxCloser.Dispose();
             ClsDeviceTB.ComPort = null;     //主窗口在测试目录打不开 COM1/COM2; 别的测试要新建
             base.Dispose();
             File.Delete(KeyFile);
@@ -190,35 +198,42 @@
             login.TxtName.Text = "王五";
             login.TxtPsw.Text = "12";
             // The wrong-password message box is modal, so the closing timer has to be started
-            // before the click.
+            // before the click. It keeps running for the rest of the test, so a login that is
+            // refused by mistake fails its assert instead of hanging on a box nobody closes.
             CloseMessageBoxes();
             login.BtnOk.PerformClick();
             Assert.NotEqual(DialogResult.OK, login.DialogResult);
             Assert.Equal("", clsmain.CurUserName);
+            Assert.Equal(1, ClosedBoxes);       //错误密码只提示一次
             login.TxtPsw.Text = "123";
             login.BtnOk.PerformClick();
+            Assert.Equal(DialogResult.OK, login.DialogResult);
             Assert.Equal("王五", clsmain.CurUserName);
             Assert.Equal(2, clsmain.CurUserRoot);
+            Assert.Equal(1, ClosedBoxes);       //正确密码不提示
             // Rows already stored with a plain-text password must still log in.
             Assert.Equal("", ClsDataBase.ModifyData(null, "insert into SysUsers values('赵六','456',1,'')"));     //已有数据库中的明文密码
             login.TxtName.Text = "赵六";
             login.TxtPsw.Text = "456";
             login.BtnOk.PerformClick();
             Assert.Equal("赵六", clsmain.CurUserName);
+            Assert.Equal(1, ClosedBoxes);
             login.Close();
         }
 
         //关闭之后弹出的提示框
-        static void CloseMessageBoxes()
-        {
-            // Stops after closing the first box, so each call closes exactly one box.
-            Timer t = new Timer { Interval = 200 };
-            t.Tick += delegate
+        void CloseMessageBoxes()
+        {
+            // Closes every box that appears until Dispose stops the timer, and counts them in
+            // ClosedBoxes so the test can check how many boxes the logins showed.
+            ClosedBoxes = 0;
+            BoxCloser = new Timer { Interval = 200 };
+            BoxCloser.Tick += delegate
             {
                 foreach (Form o in Application.OpenForms)
-                    if (o.GetType().Name == "MessageBoxForm") { o.Close(); t.Stop(); return; }
+                    if (o.GetType().Name == "MessageBoxForm") { o.Close(); ClosedBoxes++; return; }
             };
-            t.Start();
+            BoxCloser.Start();
         }
     }
 }
